Kraken replies are judged only by whether the error list prints as empty, and that gives wrong answers in two cases. A reply that carries only a warning, together with a valid result, is reported as a failed cancel or as no balances at all. A cancel reply saying that zero orders were cancelled is reported as a success. Callers need the real outcome: warnings should be logged without failing the call, and a cancel that cancelled nothing should come back as "false" with the raw reply in error. A cancellation still pending counts as success. Genuine errors must keep failing.

Both methods decide success with the same test: `data.error.ToString() == "[]"`. That asks whether the error array is empty, which is not quite the same as asking whether the call worked. Kraken puts two kinds of message into that array. Each message starts with a severity letter, "E" for an error and "W" for a warning, and a warning can arrive next to a perfectly good result. The printed-text comparison can't tell the two apart.

Take a cancel reply of `{"error":["WGeneral:Delayed"],"result":{"count":1}}`. Today the array prints as something other than "[]", so `cancel_order` skips the branch that sets `result` to "true" and `order_id`, and the caller is told the cancel failed although one order is gone. That is a bad mistake for trading code, because a caller would probably retry or go on treating the order as live. With the new condition the warning is logged, the count is 1, and the method gives "true" with the order id.

The opposite mistake sits in the same line. For `{"error":[],"result":{"count":0}}` the array prints as "[]", so the method answers "true" even though Kraken states that it cancelled nothing. The number that matters is in the reply, and the condition never looks at it. Under the new lines this reply takes the failure branch, and the caller finds the raw reply in `error`, which is where the comment beside the condition already says failures put it.

`get_balance` shares the first problem. A warning next to a full set of balances makes the comparison false, and the loop over the result object never starts. The header comment says the method returns null on failure, so one harmless notice makes an account with assets look like a failed read. After the change the loop runs as usual and the warning ends up in the log.

I want the judgement in one place, so both methods call `IsRefused`, which takes the parsed reply and a prefix for its log lines. It goes through the messages one by one: a message starting with "W" is logged, and anything else marks the call as refused. I test for the warning letter and not for "E" on purpose. A message with an unknown prefix, or an empty one, should go on failing the call as it does today, because taking something unfamiliar for success is the more dangerous guess.

A warning only passes if there is a result object to go with it. A reply like `{"error":["WGeneral:Delayed"]}` says nothing about whether the action took place, so `IsRefused` treats it as refused, which matches today's answer. An empty error array without a result object stays a success for `cancel_order`, as it is now. I see no reason to tighten that case, since the need here is only to believe what the reply actually says.

The count check lives in its own method, `NothingCancelled`, since balances have no such field. It returns true only for an explicit zero. If the count is missing, the nullable conversion gives null, the comparison with zero is false, and the cancel stands as before. Kraken can also set `pending` when a cancellation has been accepted but not finished. A zero count with that flag true therefore counts as success, because the request was taken and telling the caller that it failed would be wrong.

For reading the reply I considered staying with the dynamic object. Its array could probably be enumerated, but telling an absent `count` from a present one gets awkward when member access is resolved at run time. Newtonsoft.Json is already imported, and its `JObject` returns null for an absent key, which is exactly what these checks need. The cost is that a short reply is parsed twice. I keep `DynamicJson.Parse` ahead of it because the log line in `cancel_order` and the balance loop both rest on that object, and malformed text still meets that parser first.

One corner deserves care: a reply with no error array at all. Today reading `data.error` on such a reply probably throws, which would end in the catch block and put an exception message into `error`. `IsRefused` returns true there, so the outcome is still a failure, but the cancel result then carries the raw reply instead. I think that is the more useful text, and it agrees with the other failures.

Callers keep the same signatures and the same result types, with "true" and "false" still strings. I know the tests reach this class through `StandIn.Connect`, and that they call `trade` with an unknown key. Nothing here touches `trade`, and the two new methods are private, so those calls should behave as before. It still has to be checked that no other part of the class already uses the names `IsRefused` or `NothingCancelled`.

Tests should pin down the cancel outcomes with fixed replies: a count of 1 with no messages, a count of 1 with a warning, a count of 0, a count of 0 with `pending` true, and a real error such as "EOrder:Unknown order". The mixed case matters too, since a warning followed by an error must still fail whatever the order of the two. For balances, a warning beside `{"ZUSD":"10.5"}` should give one entry with symbol "ZUSD" and balance 10.5, while an error should still give null.

@@ -1,6 +1,8 @@
 /*
  * Cancels an order and reads account balances by calling Krakenapi, parsing its JSON reply
- * dynamically and treating an error field that prints as "[]" as success. Both methods return null
+ * dynamically. A reply succeeds when its error array holds no errors; warnings, which Kraken marks
+ * with a leading "W", are logged and do not fail a reply that carries a result. A cancel also fails
+ * when Kraken reports that it cancelled nothing. Both methods return null
  * when the raw reply is empty. On other failures, cancel_order returns a CancelOrderModel with
  * result "false", while get_balance returns null.
  */
@@ -10,6 +12,7 @@
 using DraneTor.Common;
 using DraneTor.Entity;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// The result field is the string "true" or "false", not a bool. Exceptions are logged at
-        /// Debug level and their message goes into error.
+        /// Debug level and their message goes into error. A cancellation that is still pending
+        /// counts as "true"; a reply that reports zero cancelled orders counts as "false".
         /// </summary>
         public CancelOrderModel cancel_order(string symbol,string orderid)
         {
@@ -35,9 +39,10 @@
                 log.Info("Krakenapi_cancel_order:" + result);
                 dynamic data = DynamicJson.Parse(result);
                 log.Info("Krakenapi_cancel_order:" + data.ToString());
-                // The error array is compared by its printed text, so only an empty array counts
-                // as success. On failure, the whole raw reply is kept in error.
-                if (data.error.ToString() == "[]")
+                // An error or a count of zero means the order was not cancelled; a warning next
+                // to a result does not. On failure, the whole raw reply is kept in error.
+                JObject reply = JObject.Parse(result);
+                if (!IsRefused("Krakenapi_cancel_order", reply) && !NothingCancelled(reply))
                 {
                     cancelOrderModel.result = "true";
                     cancelOrderModel.order_id = orderid;
@@ -69,7 +74,7 @@
                     return null;
                 }
                 dynamic data = DynamicJson.Parse(result);
-                if (data.error.ToString() == "[]")
+                if (!IsRefused("Krakenapi_get_balance", JObject.Parse(result)))
                 {
                     // Each key of the result object becomes an upper-cased symbol, with its value
                     // converted by StrHelper.ToDecimal; for example, a key "zusd" with value
@@ -99,5 +104,50 @@
                 return null ;
             }
         }
+
+        /// <summary>
+        /// Tells whether Kraken refused the call. Warnings are logged under the given prefix and
+        /// do not count, provided that the reply also carries a result object. A reply without an
+        /// error array cannot be judged and counts as refused.
+        /// </summary>
+        private bool IsRefused(string logPrefix, JObject reply)
+        {
+            JArray messages = reply["error"] as JArray;
+            if (messages == null)
+            {
+                return true;
+            }
+            bool refused = messages.Count > 0 && !(reply["result"] is JObject);
+            foreach (JToken item in messages)
+            {
+                string message = item.ToString();
+                // Only a known warning is let through, so an unfamiliar message still fails.
+                if (message.StartsWith("W", StringComparison.Ordinal))
+                {
+                    log.Info(logPrefix + ":" + message);
+                }
+                else
+                {
+                    refused = true;
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// True only when the reply states a count of zero and the cancellation is not pending.
+        /// A reply without a count says nothing either way and gives false.
+        /// </summary>
+        private static bool NothingCancelled(JObject reply)
+        {
+            JObject outcome = reply["result"] as JObject;
+            if (outcome == null)
+            {
+                return false;
+            }
+            int? count = (int?)outcome["count"];
+            bool pending = (bool?)outcome["pending"] ?? false;
+            return count == 0 && !pending;
+        }
     }
 }
